In the printed tool catalog, each geometry appears as two rows of bare numbers. Nothing on paper says which figure is X, Z, Y, the radius, the length or the angle, so a reader at the machine has to know the order by heart, and a wrong guess means a wrong offset. Every printed geometry figure, including the geometry number, should carry a short, unobtrusive caption. A figure with no value should print no caption, and the comment stays plain text. The geometry number should also line up with the figures beside and below it.

Each geometry of a used tool fills two rows of `geometryGrid`. The first row is bold and holds Number, X, Z and Radius in columns 0 to 3, with Y in column 4 when `currentProgram.HasYAxis` is true. The second row is in normal weight and holds Length, Angle and Comment. Every one of these cells is a TextBlock whose Text is just the formatted value, so the only thing that tells one figure from another on paper is its position.

Take a geometry with Number 1, X 120, Z 45, Radius 2, Length 40, Angle 93 and the comment "roughing", on a program without a Y axis. Today the first row reads 1, 120, 45, 2 and the second reads 40, 93, roughing. Nothing says that 2 is a radius or that 40 is a length. If the program does have a Y axis and Y is 7, a 7 follows the 2, and a reader who doesn't know about the extra column has no hint of what it is.

With captions, the same geometry reads #1, X120, Z45, R2 in the first row and L40, A93, roughing in the second, with Y7 after R2 when there is a Y axis. Writing a letter directly in front of the number is the notation that people at a CNC machine already read all day, so it needs no legend.

I consider a heading row above the geometries instead. It fits this grid badly, because one geometry spreads over two rows with different meanings: column 0 is Number in one row and Length in the next, and column 1 is X and then Angle. A heading would itself need two rows per tool and would still ask the reader to count down in alternating steps. A caption on the value itself stays correct however many geometries a tool has.

A translated caption is the other option, but I don't know of translation keys for these figures, and inventing keys that the translation data probably lacks would risk printing something odd. Full words would also widen Auto columns that sit side by side. Single letters work in any language and cost very little width. I still expect each column to grow by roughly one small character, which is worth checking on a printout with long values.

The caption has to stay visibly subordinate to the figure, or the bold row becomes a wall of characters. I put it in its own Run inside the TextBlock, at font size 9, normal weight and dark grey, followed by a second Run with the value, which inherits size 12, black and the weight of its row. There is no space between the two. Neighbouring cells are separated only by their two-unit margins, so a space inside a cell would look much like the gap between cells and blur which caption belongs to which number.

Empty values need some care. `string.Format("{0}", ...)` turns a null into an empty string, so a missing value prints as a blank cell today. A lone "R" with nothing after it would look like a printing fault, so the caption is left out when the formatted text is empty or only white space. The cell itself is still added, as it is now. A zero is a real value and keeps its caption: a Y of 0 prints as Y0.

The comment is free text and explains itself, so it gets no caption. It keeps its wrapping, its ellipsis trimming, and its start in column 2 with a span of `geometryGrid.ColumnDefinitions.Count - 2`. I also keep assigning it through Text rather than through a Run, so its content is handled exactly as it is now.

Number differs from its neighbours in one detail. Its TextBlock sets no Margin, while every other cell uses two units on each side. It therefore sits two units higher than X in the same row and two units further left than Length below it. Without captions that is easy to overlook, but with "#" directly above "L" in column 0 the step would show. Giving Number the same margin lines both up, and column 0 can become at most four units wider as a result.

As for the shape of the code, the eight cells repeat the same font size, brush, family, margin and attached-property calls with only the value, weight and column varying. Adding two Runs and an emptiness test to seven of them by hand would multiply that repetition and make it easy for one cell to drift, just as Number's margin already has. So one small method builds a styled TextBlock for a given row and column, and a second adds a captioned value to the grid. The comment cell uses only the first.

The row rule stays as it is. Every cell goes into `RowDefinitions.Count - 1`, read after its row has been added, and the value method reads that same expression at the moment it is called. Since each RowDefinition is still added before the cells that belong to it, the first geometry occupies rows 0 and 1 and the third occupies rows 4 and 5. The Y cell stays inside the `HasYAxis` check and in column 4, so a program without a Y axis gets neither the value nor a caption for it.

The value parameter is typed as object, because I shouldn't assume that all the geometry properties share one numeric type. Formatting goes through the same `string.Format("{0}", ...)` call as before, so the digits and the decimal separator come out as they do today. The only difference in a filled cell's content is the caption in front of it.

Callers aren't affected. The print code passes the document, its program list and the configuration to `BuildPrintBlocks` and adds the returned blocks to a flow document, and neither the signature nor the returned list changes. The new members are private, but the class is partial, so I give them geometry-specific names that are unlikely to clash with a member in another part of it; a build will confirm that.

A test needs an STA thread, since it creates WPF elements, and some way to reach the private method. It should collect the Run texts of one geometry and expect "#" then "1", "X" then "120", and so on, at the expected rows and columns. It should also cover a second geometry landing in rows 2 and 3, Y present and absent, a null or empty value producing no caption, a zero keeping its caption, the comment carrying no caption and spanning the remaining columns, and Number having the same margin as Length.

@@ -200,120 +200,53 @@
                                 // Each geometry adds two grid rows. The first, in bold, holds
                                 // Number, X, Z and Radius in columns 0 to 3, plus Y in column 4
                                 // when present. The second, in normal weight, holds Length, Angle
-                                // and Comment. Each cell's row is RowDefinitions.Count - 1 read
-                                // just after its row is added; for the third geometry that gives
-                                // rows 4 and 5.
+                                // and Comment. Every figure carries a short caption, because the
+                                // two rows give the same column different meanings; only the
+                                // comment is printed as plain text. Each cell's row is
+                                // RowDefinitions.Count - 1 read just after its row is added; for
+                                // the third geometry that gives rows 4 and 5.
                                 foreach (var geom in geoList)
                                 {
                                     geometryGrid.RowDefinitions.Add(new RowDefinition());
-                                    var childCtrl_16f2 = new TextBlock();
-                                    childCtrl_16f2.FontSize = 12;
-                                    childCtrl_16f2.FontWeight = FontWeights.Bold;
-                                    childCtrl_16f2.Foreground = new SolidColorBrush(Colors.Black);
-                                    // string.Format with "{0}" turns the value into text, and a
-                                    // null value becomes an empty string rather than an error.
-                                    childCtrl_16f2.Text = string.Format("{0}", geom.Number);
-                                    childCtrl_16f2.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_16f2.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_16f2.SetValue(Grid.ColumnProperty, 0);
-                                    geometryGrid.Children.Add(childCtrl_16f2);
-
-                                    var childCtrl_17f2 = new TextBlock();
-                                    childCtrl_17f2.FontSize = 12;
-                                    childCtrl_17f2.FontWeight = FontWeights.Bold;
-                                    childCtrl_17f2.Foreground = new SolidColorBrush(Colors.Black);
-                                    childCtrl_17f2.Text = string.Format("{0}", geom.X);
-                                    childCtrl_17f2.Margin = new Thickness(2, 2, 2, 2);
-                                    childCtrl_17f2.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_17f2.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_17f2.SetValue(Grid.ColumnProperty, 1);
-                                    geometryGrid.Children.Add(childCtrl_17f2);
-
-                                    var childCtrl_16f2b = new TextBlock();
-                                    childCtrl_16f2b.FontSize = 12;
-                                    childCtrl_16f2b.FontWeight = FontWeights.Bold;
-                                    childCtrl_16f2b.Foreground = new SolidColorBrush(Colors.Black);
-                                    childCtrl_16f2b.Text = string.Format("{0}", geom.Z);
-                                    childCtrl_16f2b.Margin = new Thickness(2, 2, 2, 2);
-                                    childCtrl_16f2b.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_16f2b.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_16f2b.SetValue(Grid.ColumnProperty, 2);
-                                    geometryGrid.Children.Add(childCtrl_16f2b);
-
-                                    var childCtrl_17f2b = new TextBlock();
-                                    childCtrl_17f2b.FontSize = 12;
-                                    childCtrl_17f2b.FontWeight = FontWeights.Bold;
-                                    childCtrl_17f2b.Foreground = new SolidColorBrush(Colors.Black);
-                                    childCtrl_17f2b.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_17f2b.Text = string.Format("{0}", geom.Radius);
-                                    childCtrl_17f2b.Margin = new Thickness(2, 2, 2, 2);
-                                    childCtrl_17f2b.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_17f2b.SetValue(Grid.ColumnProperty, 3);
-                                    geometryGrid.Children.Add(childCtrl_17f2b);
+                                    AddGeometryValue(geometryGrid, GeometryNumberCaption, geom.Number, FontWeights.Bold, 0);
+
+                                    AddGeometryValue(geometryGrid, GeometryXCaption, geom.X, FontWeights.Bold, 1);
+
+                                    AddGeometryValue(geometryGrid, GeometryZCaption, geom.Z, FontWeights.Bold, 2);
+
+                                    AddGeometryValue(geometryGrid, GeometryRadiusCaption, geom.Radius, FontWeights.Bold, 3);
 
                                     // Y gets column 4 only when the program has a Y axis;
                                     // otherwise that column stays empty and collapses, so the
                                     // Comment span below still works.
                                     if (currentProgram.HasYAxis)
                                     {
-                                        var childCtrl_17f2c = new TextBlock();
-                                        childCtrl_17f2c.FontSize = 12;
-                                        childCtrl_17f2c.FontWeight = FontWeights.Bold;
-                                        childCtrl_17f2c.Foreground = new SolidColorBrush(Colors.Black);
-                                        childCtrl_17f2c.FontFamily = new FontFamily("Segoe UI");
-                                        childCtrl_17f2c.Text = string.Format("{0}", geom.Y);
-                                        childCtrl_17f2c.Margin = new Thickness(2, 2, 2, 2);
-                                        childCtrl_17f2c.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                        childCtrl_17f2c.SetValue(Grid.ColumnProperty, 4);
-                                        geometryGrid.Children.Add(childCtrl_17f2c);
+                                        AddGeometryValue(geometryGrid, GeometryYCaption, geom.Y, FontWeights.Bold, 4);
                                     }
 
                                     // The second row of each geometry starts here; adding it
                                     // before the next three cells makes Count - 1 point at it
                                     // instead of at the bold row above.
                                     geometryGrid.RowDefinitions.Add(new RowDefinition());
-                                    var childCtrl_17f2d = new TextBlock();
-                                    childCtrl_17f2d.FontSize = 12;
-                                    childCtrl_17f2d.FontWeight = FontWeights.Normal;
-                                    childCtrl_17f2d.Foreground = new SolidColorBrush(Colors.Black);
-                                    childCtrl_17f2d.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_17f2d.Text = string.Format("{0}", geom.Length);
-                                    childCtrl_17f2d.Margin = new Thickness(2, 2, 2, 2);
-                                    childCtrl_17f2d.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_17f2d.SetValue(Grid.ColumnProperty, 0);
-                                    geometryGrid.Children.Add(childCtrl_17f2d);
-
-                                    var childCtrl_17f2e = new TextBlock();
-                                    childCtrl_17f2e.FontSize = 12;
-                                    childCtrl_17f2e.FontWeight = FontWeights.Normal;
-                                    childCtrl_17f2e.Foreground = new SolidColorBrush(Colors.Black);
-                                    childCtrl_17f2e.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_17f2e.Text = string.Format("{0}", geom.Angle);
-                                    childCtrl_17f2e.Margin = new Thickness(2, 2, 2, 2);
-                                    childCtrl_17f2e.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_17f2e.SetValue(Grid.ColumnProperty, 1);
-                                    geometryGrid.Children.Add(childCtrl_17f2e);
-
-                                    var childCtrl_17f2f = new TextBlock();
-                                    childCtrl_17f2f.FontSize = 12;
-                                    childCtrl_17f2f.FontWeight = FontWeights.Normal;
-                                    childCtrl_17f2f.Foreground = new SolidColorBrush(Colors.Black);
-                                    childCtrl_17f2f.FontFamily = new FontFamily("Segoe UI");
-                                    childCtrl_17f2f.Text = string.Format("{0}", geom.Comment);
+                                    AddGeometryValue(geometryGrid, GeometryLengthCaption, geom.Length, FontWeights.Normal, 0);
+
+                                    AddGeometryValue(geometryGrid, GeometryAngleCaption, geom.Angle, FontWeights.Normal, 1);
+
+                                    // The comment is free text that explains itself, so it shares
+                                    // the look of the figures but gets no caption.
+                                    var commentText = CreateGeometryText(FontWeights.Normal, geometryGrid.RowDefinitions.Count - 1, 2);
+                                    commentText.Text = string.Format("{0}", geom.Comment);
                                     // Wrapping lets long comments run onto more lines inside the
                                     // spanned columns, and the ellipsis trimming shortens text
                                     // that still does not fit.
-                                    childCtrl_17f2f.TextWrapping = TextWrapping.Wrap;
-                                    childCtrl_17f2f.TextTrimming = TextTrimming.CharacterEllipsis;
-                                    childCtrl_17f2f.Margin = new Thickness(2, 2, 2, 2);
-                                    childCtrl_17f2f.SetValue(Grid.RowProperty, geometryGrid.RowDefinitions.Count - 1);
-                                    childCtrl_17f2f.SetValue(Grid.ColumnProperty, 2);
+                                    commentText.TextWrapping = TextWrapping.Wrap;
+                                    commentText.TextTrimming = TextTrimming.CharacterEllipsis;
                                     // The span is the column count minus 2, which is 7 - 2 = 5
                                     // here, so the comment covers columns 2 through 6, under Z,
                                     // Radius, Y and the two spare columns. If the column count in
                                     // the loop above changes, this span changes with it.
-                                    childCtrl_17f2f.SetValue(Grid.ColumnSpanProperty, geometryGrid.ColumnDefinitions.Count - 2);
-                                    geometryGrid.Children.Add(childCtrl_17f2f);
+                                    commentText.SetValue(Grid.ColumnSpanProperty, geometryGrid.ColumnDefinitions.Count - 2);
+                                    geometryGrid.Children.Add(commentText);
                                 }
 
                                 // The pieces are nested from the inside out: the geometry grid
@@ -337,5 +270,63 @@
             // caller always gets at least the header and the section.
             return blocks;
         }
+
+        // Captions printed directly in front of the geometry figures. They are single characters
+        // in the style of NC addresses, so they need no translation and keep the columns narrow.
+        private const string GeometryNumberCaption = "#";
+        private const string GeometryXCaption = "X";
+        private const string GeometryYCaption = "Y";
+        private const string GeometryZCaption = "Z";
+        private const string GeometryRadiusCaption = "R";
+        private const string GeometryLengthCaption = "L";
+        private const string GeometryAngleCaption = "A";
+
+        /// <summary>
+        /// Adds one captioned figure to the last row of the geometry grid, so the row has to be
+        /// added before this is called. The caption is left out when the value has no text, which
+        /// keeps the cell blank instead of printing a caption with nothing behind it.
+        /// </summary>
+        private static void AddGeometryValue(Grid geometryGrid, string caption, object value, FontWeight fontWeight, int column)
+        {
+            var geometryText = CreateGeometryText(fontWeight, geometryGrid.RowDefinitions.Count - 1, column);
+
+            // string.Format with "{0}" turns the value into text, and a null value becomes an
+            // empty string rather than an error.
+            var valueText = string.Format("{0}", value);
+            if (!string.IsNullOrWhiteSpace(valueText))
+            {
+                // The caption is smaller, lighter and never bold, so the figure stays the most
+                // prominent part of the cell. No space follows it, because a space would look
+                // much like the gap between two neighbouring cells.
+                var captionRun = new Run(caption);
+                captionRun.FontSize = 9;
+                captionRun.FontWeight = FontWeights.Normal;
+                captionRun.Foreground = new SolidColorBrush(Color.FromArgb(255, 96, 96, 96));
+                geometryText.Inlines.Add(captionRun);
+            }
+
+            // The value run sets nothing itself and takes size, weight and colour from the
+            // TextBlock around it.
+            geometryText.Inlines.Add(new Run(valueText));
+            geometryGrid.Children.Add(geometryText);
+        }
+
+        /// <summary>
+        /// Creates an empty text cell with the look shared by all geometry entries and assigns it
+        /// to the given grid position. The caller fills it and adds it to the grid.
+        /// </summary>
+        private static TextBlock CreateGeometryText(FontWeight fontWeight, int row, int column)
+        {
+            var geometryText = new TextBlock();
+            geometryText.FontSize = 12;
+            geometryText.FontWeight = fontWeight;
+            geometryText.Foreground = new SolidColorBrush(Colors.Black);
+            geometryText.FontFamily = new FontFamily("Segoe UI");
+            // The same margin on every cell lines the entries up across a row and down a column.
+            geometryText.Margin = new Thickness(2, 2, 2, 2);
+            geometryText.SetValue(Grid.RowProperty, row);
+            geometryText.SetValue(Grid.ColumnProperty, column);
+            return geometryText;
+        }
     }
 }
